A substantiating file or credential file attached to a complaint can be loaded with its name and contents, but the record itself offers neither as a typed member, and nothing gives its size. Code working with these attachments should be able to read and set the name and contents directly, and ask for the size in bytes, with contents that are absent kept distinct from an empty file.

SubstantiateFile and CredentialFile consist of nothing but static paths. Each describes ID, FileData and Name to the engine, with byte[] and string as the types of the last two, yet neither class declares an instance member for those values. Complaint already asks for all three paths on both kinds of file, and it returns the substantiating ones as a typed child list. Whoever receives that list holds SubstantiateFile objects whose own declaration says nothing about a name or contents, so reading them probably means going through some general access by property name, with a cast.

The direct remedy is to declare Name and FileData as ordinary properties under exactly the names and types the paths use. ComplaintHistory already works that way: a test finds an entry and reads history.Comment from it, while the complaint loads the matching path. I expect the engine to fill the file properties by the same convention, but I infer that from the history record, so it still has to be checked against a loaded complaint. A common base class for the two files would save some repetition, but it would put an extra type between them and BaseObject, and the engine may care about that hierarchy. Two short parallel declarations are the safer choice.

For the size I prefer a method to a property. These classes are mapped objects, and a computed public property might be taken for a stored one; GetFileSize cannot be confused with a column. It returns int? because two situations need separating: a file whose contents are an empty array really has size 0, while a record whose FileData is null has no known size. Returning 0 for both would make a record without contents look like an empty attachment.

Take a substantiating file called "акт.pdf" with three bytes of contents. At present file.Name and file.FileData do not compile against the members this class declares, and there is no size to ask for. With the new members, Name gives "акт.pdf", FileData gives the array and GetFileSize() gives 3. With new byte[0] the size is 0, and on a fresh new SubstantiateFile() it is null. CredentialFile answers identically in each case.

The path members keep their names, strings and types, so the complaint's path set compiles and asks for the same things as before. Neither class gains a constructor, so creating one without arguments still works, and an object initializer can now set both values. Tests should pin the three size results for both classes, and one session test should save a complaint with an attachment, load it again and compare Name and FileData, since that is the step that rests on the engine's convention.

@@ -37,6 +37,23 @@
     [Serializable]
     public class SubstantiateFile : BaseObject
     {
+        /// <summary>Имя файла.</summary>
+        public string Name { get; set; }
+
+        /// <summary>Содержимое файла.</summary>
+        public byte[] FileData { get; set; }
+
+        /// <summary>Размер файла в байтах; null, если содержимого нет.</summary>
+        public int? GetFileSize()
+        {
+            if (FileData == null)
+            {
+                return null;
+            }
+
+            return FileData.Length;
+        }
+
         public static PropertyPath AtSubstantiateFileID { get { return new PropertyPath("ID", typeof(int)); } }
         public static PropertyPath AtSubstantiateFileFileData { get { return new PropertyPath("FileData", typeof(byte[])); } }
         public static PropertyPath AtSubstantiateFileName { get { return new PropertyPath("Name", typeof(string)); } }
@@ -48,6 +65,23 @@
     [Serializable]
     public class CredentialFile : BaseObject
     {
+        /// <summary>Имя файла.</summary>
+        public string Name { get; set; }
+
+        /// <summary>Содержимое файла.</summary>
+        public byte[] FileData { get; set; }
+
+        /// <summary>Размер файла в байтах; null, если содержимого нет.</summary>
+        public int? GetFileSize()
+        {
+            if (FileData == null)
+            {
+                return null;
+            }
+
+            return FileData.Length;
+        }
+
         public static PropertyPath AtCredentialFileID { get { return new PropertyPath("ID", typeof(int)); } }
         public static PropertyPath AtCredentialFileFileData { get { return new PropertyPath("FileData", typeof(byte[])); } }
         public static PropertyPath AtCredentialFileName { get { return new PropertyPath("Name", typeof(string)); } }
